The failure tests for the dish-detail page check the error message or alert a failed request produces. They rarely check what the failure left behind in the stored data. A refused variant update through the edit form, or through a merge in "Thêm chi tiết", is not tested at all. A POST /ChiTietMonAn that fails with an error status is not tested either; only one that answers "null" is. Each failure case should check both the reported error and that the stored variants, photos and status stay as they were, so regressions in the page's error paths are caught.

The failure tests in this class all share one shape. They register an HTTP client that goes through Answer, which either refuses one method and path with status 500 or answers it with a fixed JSON body. They open the page, drive a form and wait until a message appears in the message overlay, or until the JS alert is invoked. That settles whether the user is told. It says little about whether the page behaved correctly after being told. An error path that shows the right message and still leaves half-written data behind would pass most of these tests.

Some gaps are plain from the present lines. A_refused_status_change_keeps_the_status is named after the status it keeps. Yet it only checks that the first card still reads "Hoạt động". It never looks at Data.ChiTietMonAns[0].TrangThai, the value that matters. Data is the stand-in store, and the refused PUT never reaches it, so asserting TrangThai is still true is safe. It also turns the test name into an actual check on the store.

A_new_variant_the_api_does_not_return_is_reported intercepts POST /ChiTietMonAn with a "null" body. It checks the "Lỗi khi thêm chi tiết!" message and that Data.Anhs stays empty. Because the POST is answered by Answer and never reaches the store, the stored list keeps the five variants the merge test relies on. Asserting a count of 5 costs one line and pins that no variant slips through by some other route.

That test only covers the "null" body, a success status carrying no variant. The plainer failure, POST /ChiTietMonAn refused with status 500, has no test. The page probably reaches its add-error message through a different branch there, likely a failed status check or an exception rather than a null result. Both branches should end in the same place: the same "Lỗi khi thêm chi tiết!" message, the count still 5, no CT006 in the list and no photo stored. I add a sibling test with those checks. It reuses AddVariant on MA004 with size 202 and quantity 7, so the only thing that differs from the null-body test is how Answer replies.

The biggest hole is the variant update. PUT /ChiTietMonAn is only ever refused in the status test. Nothing checks what happens when the edit form's own save is refused. In Edit_a_variant_and_remove_a_photo the happy path takes CT002 from 10 to 4. Under a refused PUT the same steps must leave Data.ChiTietMonAns[1].Soluong at 10 and show an error. For the message I use "Lỗi khi cập nhật chi tiết!". The refused-photo test already shows that the edit path reports that text when part of its update fails, so a failed PUT on the same path should report it too.

The merge path belongs in the same test. Adding a variant to MA001 with size 201 and the same flavour, supplier and packaging updates CT001 instead of creating a variant. The merge test shows this, so it is a PUT as well. With PUT refused, CT001 must keep whatever quantity it had. I capture Data.ChiTietMonAns[0].Soluong before the merge rather than hard-coding it, because the stand-in's starting value for CT001 does not stand in this file. The count must stay at 5, so a failed merge does not fall back to creating a new variant.

Waiting is the awkward part of that second half. The overlay already shows "Lỗi khi cập nhật chi tiết!" from the first half, so a Settle on the message would pass at once, before the merge request has even run. There is no positive change to wait for either, since the whole point is that nothing changes. The file already has a precedent: Edit_and_save_the_dish does an await Task.Delay(500) before reading the overlay. I use the same delay before checking the message, CT001's quantity and the count. That is crude but matches the file's own style. The alternative, a Settle on an absence, would prove nothing.

A_refused_photo_is_reported_as_an_error also checks state only at the very end, after both halves. After the first half, editing CT002 with a refused photo POST, nothing says the photo was not stored anyway, or that CT002 kept the quantity of 10 it was sent with. The form starts at 10 there, and nothing changes it, so the PUT stores 10. Adding Assert.Empty(Data.Anhs) and Assert.Equal(10, Data.ChiTietMonAns[1].Soluong) right after the first error keeps each half's check next to its own cause. Otherwise the final Assert.Empty(Data.Anhs) covers both halves at once.

A_photo_that_is_not_removed_is_reported ends with Assert.Single(Data.Anhs). Any single photo would satisfy that, even one the page re-uploaded in place of the old one after the failed delete. I keep the Single check and add that the one photo is still "/uploads/cu.png" and still linked to CT002, the record the test planted before rendering. No check is dropped or loosened; the existing assertion just gets a value to compare against.

The opening comment of the file describes the failure tests as checking the page's error message or alert. After this work they also check that the stored lists under Data are left as they were. I extend that sentence so it stays true.

Concretely, take the new refused-POST test. Today there is no such case, so a page that appended a half-made variant on a 500 would go unnoticed. With the test, AddVariant with size 202 and quantity 7 on MA004 must end with the overlay reading "Lỗi khi thêm chi tiết!". Data.ChiTietMonAns.Count must be 5, no record may have Id "CT006", and Data.Anhs must be empty. For the refused edit, changing CT002's quantity from 10 to 4 and submitting today has no test. With it, the overlay must read "Lỗi khi cập nhật chi tiết!" and Data.ChiTietMonAns[1].Soluong must still be 10, not 4.

Every new request goes through the existing Answer handler, which matches on method and exact path. Each new test registers its client before Open, as the existing comment says bUnit requires. No helper, the Answer type and no existing test name changes. The additions only tighten what a failure is allowed to leave behind.

@@ -5,7 +5,8 @@
  * flipping a variant's status after a confirm prompt. Each result is checked both on the rendered
  * cards and in the stored lists under Data. The failure tests send the page's HTTP client through
  * Answer, which refuses or rewrites one method and path, so that the page's error message or alert
- * can be checked.
+ * can be checked, along with the stored lists under Data, which a failed request must leave as they
+ * were.
  */
 using Admin.Components.Pages.QuanLySanPham;
 using Microsoft.AspNetCore.Components.Forms;
@@ -169,6 +170,11 @@
         // refused.
         Settle(cut, () => Assert.Contains("Lỗi khi cập nhật chi tiết!", cut.Find(".message-overlay").TextContent));
 
+        // The refused photo leaves nothing stored, and CT002 keeps the quantity of 10 it was sent
+        // with.
+        Assert.Empty(Data.Anhs);
+        Assert.Equal(10, Data.ChiTietMonAns[1].Soluong);
+
         // the same through "Thêm chi tiết" onto an existing variant
         await AddVariant(cut, "00000000-0000-0000-0000-000000000201", "12");
         // The quantity still reaches 12: a refused photo does not undo the variant update, the
@@ -187,8 +193,24 @@
         var cut = Open("MA004", 1);
         await AddVariant(cut, "00000000-0000-0000-0000-000000000202", "7");
         // The page reports "Lỗi khi thêm chi tiết!" and stores no photo, since there is no variant
-        // id to link it to.
+        // id to link it to. The POST never reaches the store, so the count stays at 5.
         Settle(cut, () => Assert.Contains("Lỗi khi thêm chi tiết!", cut.Find(".message-overlay").TextContent));
+        Assert.Empty(Data.Anhs);
+        Assert.Equal(5, Data.ChiTietMonAns.Count);
+    }
+
+    [Fact]
+    public async Task A_refused_new_variant_is_reported()
+    {
+        // POST /ChiTietMonAn is refused with status 500, unlike the test above where it answers
+        // "null".
+        Services.AddSingleton(Api.CreateDefaultClient(new Answer(HttpMethod.Post, "/ChiTietMonAn")));
+        var cut = Open("MA004", 1);
+        await AddVariant(cut, "00000000-0000-0000-0000-000000000202", "7");
+        // The same error is shown, no variant is created and no photo is stored.
+        Settle(cut, () => Assert.Contains("Lỗi khi thêm chi tiết!", cut.Find(".message-overlay").TextContent));
+        Assert.Equal(5, Data.ChiTietMonAns.Count);
+        Assert.DoesNotContain(Data.ChiTietMonAns, c => c.Id == "CT006");
         Assert.Empty(Data.Anhs);
     }
 
@@ -203,9 +225,12 @@
         Settle(cut, () => Assert.Equal(3, cut.FindAll("#donggoi option").Count));
         await cut.Find(".modal-body .remove-image").ClickAsync(new());
         await cut.Find(".modal-body form").SubmitAsync(new());
-        // The failure is shown through the JS alert call, and the photo stays stored.
+        // The failure is shown through the JS alert call, and the photo stays stored, with the
+        // same path and still linked to CT002.
         Settle(cut, () => JSInterop.VerifyInvoke("alert"));
         Assert.Single(Data.Anhs);
+        var anh = Data.Anhs[0];
+        Assert.Equal(("/uploads/cu.png", "CT002"), (anh.DuongDan, anh.ChiTietMonAnId));
     }
 
     // Answers one kind of request itself: with the body given, or else refused; the rest reach the stand-in
@@ -269,7 +294,35 @@
         var cut = Open("MA001", 2);
         await cut.FindAll(".detail-card .btn-delete")[0].ClickAsync(new());
         Settle(cut, () => Assert.Contains("Lỗi khi đổi trạng thái!", cut.Find(".message-overlay").TextContent));
-        // After the refused PUT, the card still shows "Hoạt động", the label for TrangThai true.
+        // After the refused PUT, the card still shows "Hoạt động", the label for TrangThai true,
+        // and the stored CT001 is still true.
         Assert.Contains("Hoạt động", cut.Find(".detail-card").TextContent);
+        Assert.True(Data.ChiTietMonAns[0].TrangThai);
+    }
+
+    [Fact]
+    public async Task A_refused_variant_edit_keeps_the_stored_quantity()
+    {
+        // PUT /ChiTietMonAn is refused, so neither the edit form nor a merge through "Thêm chi
+        // tiết" can change a stored variant.
+        Services.AddSingleton(Api.CreateDefaultClient(new Answer(HttpMethod.Put, "/ChiTietMonAn")));
+        var cut = Open("MA001", 2);
+        await cut.FindAll(".detail-card .btn-edit")[1].ClickAsync(new());
+        Settle(cut, () => Assert.Equal(3, cut.FindAll("#donggoi option").Count));
+        await cut.Find("#soluong").ChangeAsync("4");
+        await cut.Find(".modal-body form").SubmitAsync(new());
+        // The update error is shown, and CT002 keeps its quantity of 10 instead of the edited 4.
+        Settle(cut, () => Assert.Contains("Lỗi khi cập nhật chi tiết!", cut.Find(".message-overlay").TextContent));
+        Assert.Equal(10, Data.ChiTietMonAns[1].Soluong);
+
+        // A merge onto CT001 is a PUT as well, so CT001 keeps the quantity it had and no variant
+        // is created in its place. The error is already on screen, so there is nothing to settle
+        // on; the delay lets the refused request finish.
+        var before = Data.ChiTietMonAns[0].Soluong;
+        await AddVariant(cut, "00000000-0000-0000-0000-000000000201", "12");
+        await Task.Delay(500);
+        Assert.Contains("Lỗi khi cập nhật chi tiết!", cut.Find(".message-overlay").TextContent);
+        Assert.Equal(before, Data.ChiTietMonAns[0].Soluong);
+        Assert.Equal(5, Data.ChiTietMonAns.Count);
     }
 }
